The double door's opening and shutting motions are two near-identical coroutines. The sound call, the frame loop and the pair of Slerp lines for both leaves are repeated, with only the direction and the follow-up check differing. Every "set the state, then start the coroutine" step is also written out by hand in four places. A fix to one copy, or a third leaf, can easily miss the other. I want one motion routine and one way to enter each motion, with the door behaving exactly as it does now, step for step.

Today the door has two coroutines, OpenDoor and ShutDoor, that are mirror images. Each plays a clip at the door's position, runs a float loop over a frame count, sets door1 and door2 with Quaternion.Slerp between the stored start and end rotations, and yields a WaitForFixedUpdate per step. Then each sets the resting state and checks playerInTrigger to decide whether to start the opposite motion. The only real differences are the clip, the frame count, which way t moves, and which follow-up check runs at the end.

The transition into a motion is also duplicated. OnTriggerEnter, OnTriggerExit and the tails of both coroutines each assign doorState and then call StartCoroutine on the matching routine. That makes four places that must agree. If one of them sets the state without starting the coroutine, or starts the wrong one, the door gets stuck: the trigger handlers only act from shut or opened, so an "opening" state with nothing running never recovers.

I want one coroutine that takes a direction, and two small private methods, BeginOpening and BeginShutting. Each of those sets the state and starts that coroutine. I place the two methods right after Start, so that everything that changes doorState into a moving state reads as one unit. The trigger handlers and the coroutine's tail then call those methods instead of pairing the assignment and the StartCoroutine themselves.

For the coroutine, Swing(bool opening) picks frames from openFrame or shutFrame and the clip from openSound or shutSound. It always counts i upward from 0 while i <= frames. The interpolation value is i / frames when opening and (frames - i) / frames when shutting. I prefer this to a signed step or a start/end/delta form, because the loop condition stays exactly the one OpenDoor uses today. The only per-direction difference is then a single expression.

The main risk is changing the timing or the sampled rotations, so I check the numbers. With the defaults, openTime 1.2 gives openFrame 72, as the comment in Start says. Today OpenDoor visits i = 0, 1, …, 72, which is 73 steps, with t = 0, 1/72, …, 1. The new loop visits the same i with the same division, so the opening sequence is identical. For shutting, shutTime 1.1 times 60 rounds in float to 66. Today ShutDoor counts i = 66, 65, …, 0, which is 67 steps, giving t = 1, 65/66, …, 0. The new loop runs i = 0 to 66 and computes frames - i = 66, 65, …, 0. Those are the same numerators over the same denominator, in the same order and the same count.

Fractional counts matter too, because openTime and shutTime are public and a designer can pick values that do not give whole numbers. Take a frame count of 10.5. Today's countdown produces 10.5, 9.5, …, 0.5 and stops when i reaches -0.5, so it takes 11 steps and the last t is 0.5/10.5, not 0. Counting up, i runs 0 to 10 and frames - i gives 10.5 down to 0.5: the same 11 values. For frame counts of this size, subtracting a whole number is exact in float, and so is the repeated decrement. So the values match bit for bit and the door still stops a hair short of its start rotation in that case, just as it does now. I keep that quirk rather than fix it, since this is meant to be a refactor. A zero time gives a zero frame count and 0/0 on the single step in both versions, so that edge case behaves the same as well.

The tail of Swing splits on opening. When opening finishes, it sets DoorState.opened and, if the player is no longer inside and autoShut is on, calls BeginShutting. When shutting finishes, it sets DoorState.shut and calls BeginOpening if the player came back. These are the same conditions in the same order as today. The state still passes through opened or shut for an instant before it moves on, which matters to nothing else but keeps the sequence familiar. I keep both explanatory comments and move them onto the new branches. Where the loop now carries the "same interpolation backwards" comment, I fold that wording into the comment above Swing so it still describes the shutting direction truthfully.

Reading frames once at the top of the coroutine, instead of reading openFrame or shutFrame on every step, does not change anything. Both fields are private and only assigned in Start, so they are fixed by the time any trigger can fire. Choosing the clip with a conditional expression still plays it before the first step, as both coroutines do now.

Nothing outside the class should be affected. OpenDoor and ShutDoor are private coroutines with no access modifier, and they are started only from inside this class. The scene setup code only assigns door1, door2, the two rotation angles and the two clips after adding the component through a trigger helper. All of those public fields keep their names, types and defaults, so that setup compiles and behaves as before. Start is untouched, and so is its note that the loop runs 73 fixed updates for a 1.2 second open time. That remains true because the opening loop is unchanged.

I also keep the trigger handlers' conditions as they are: the tag comparison, the shut check on enter, and the opened-and-autoShut check on exit. Only the two-line bodies inside them collapse to a single call. That way the rule that the trigger starts opening only from shut, and shutting only from opened, stays visible right where the collider events arrive. I keep the braces around the single call to match the file's style.

A test for this should drive the component through fixed updates and record both leaves' localRotation at each step. On enter from shut, it should see 73 steps from the start rotations to the end rotations at the default open time. On exit it should see 67 steps back. It should pin the follow-ups too: leaving during opening leads to an automatic shut once the door is opened, and returning during shutting reopens it once shut. With autoShut off, the door stays opened after the player leaves. One case with a fractional time, such as 0.175 seconds (10.5 steps), should confirm that the step count and the final, slightly-open rotation match the old behaviour.

@@ -54,6 +54,20 @@
         endRot2 = startRot2 * Quaternion.Euler(rotateAngle2);
     }
 
+    // Every move into a motion goes through these two, so the state and the coroutine that
+    // drives it are always set together.
+    private void BeginOpening()
+    {
+        doorState = DoorState.opening;
+        StartCoroutine(Swing(true));
+    }
+
+    private void BeginShutting()
+    {
+        doorState = DoorState.shutting;
+        StartCoroutine(Swing(false));
+    }
+
     private void OnTriggerEnter(Collider others)
     {
         if (others.tag=="Player")
@@ -61,8 +75,7 @@
             playerInTrigger = true;
             if (doorState == DoorState.shut)
             {
-                doorState = DoorState.opening;
-                StartCoroutine(OpenDoor());
+                BeginOpening();
             }
         }
     }
@@ -75,50 +88,47 @@
             // With autoShut off, the door stays open once opened.
             if (doorState==DoorState.opened&&autoShut)
             {
-                doorState= DoorState.shutting;
-                StartCoroutine(ShutDoor());
+                BeginShutting();
             }
         }
     }
 
-    IEnumerator OpenDoor()
+    // Drives one motion of both leaves. Opening steps t up from 0 to 1; shutting runs the same
+    // interpolation backwards, from fully open at t = 1 to the start rotation at t = 0. Both take
+    // one step per fixed update.
+    IEnumerator Swing(bool opening)
     {
-        AudioSource.PlayClipAtPoint(openSound,transform.position);
-        for (float i = 0; i <= openFrame; i++)
+        float frames = opening ? openFrame : shutFrame;
+        AudioSource.PlayClipAtPoint(opening ? openSound : shutSound, transform.position);
+        for (float i = 0; i <= frames; i++)
         {
-            door1.localRotation = Quaternion.Slerp(startRot1, endRot1, i / openFrame);
-            door2.localRotation = Quaternion.Slerp(startRot2, endRot2, i / openFrame);
+            float t = (opening ? i : frames - i) / frames;
+            door1.localRotation = Quaternion.Slerp(startRot1, endRot1, t);
+            door2.localRotation = Quaternion.Slerp(startRot2, endRot2, t);
             yield return new WaitForFixedUpdate();
         }
-        doorState = DoorState.opened;
 
-        // This covers a player who left while the door was still opening, since OnTriggerExit only
-        // starts shutting from opened.
-        if (!playerInTrigger && autoShut)
+        if (opening)
         {
-            doorState = DoorState.shutting;
-            StartCoroutine(ShutDoor());
+            doorState = DoorState.opened;
+
+            // This covers a player who left while the door was still opening, since OnTriggerExit
+            // only starts shutting from opened.
+            if (!playerInTrigger && autoShut)
+            {
+                BeginShutting();
+            }
         }
-    }
+        else
+        {
+            doorState = DoorState.shut;
 
-    IEnumerator ShutDoor()
-    {
-        AudioSource.PlayClipAtPoint(shutSound, transform.position);
-        // Runs the same interpolation backwards, from fully open at t = 1 to the start rotation at
-        // t = 0.
-        for (float i = shutFrame; i >= 0; i--)
-        {
-            door1.localRotation = Quaternion.Slerp(startRot1, endRot1, i / shutFrame);
-            door2.localRotation = Quaternion.Slerp(startRot2, endRot2, i / shutFrame);
-            yield return new WaitForFixedUpdate();
-        }
-        doorState = DoorState.shut;
-
-        // Reopens the door if the player came back during shutting, which OnTriggerEnter ignores.
-        if (playerInTrigger)
-        {
-            doorState = DoorState.opening;
-            StartCoroutine(OpenDoor());
+            // Reopens the door if the player came back during shutting, which OnTriggerEnter
+            // ignores.
+            if (playerInTrigger)
+            {
+                BeginOpening();
+            }
         }
     }
 }
